A run command can say where its two ends are, but it cannot tell anyone how long the run is or whether both ends sit on the same point. Callers need both answers before placing a run, because a run of zero length cannot be drawn.

A `CreateMepCurveCommand` carries its two ends as `StartMeters` and `EndMeters`. It can move them with `TranslatedBy` and `OnLevelAt`, and it can compare its section against a peer with `SectionDiffers`. Nothing on the record works out the distance between the ends. So any caller that wants to reject a degenerate run, or report how long a run is, has to compute the distance itself. Each such caller also has to pick its own tolerance. The record already has a tolerance of its own: `Differs` treats dimensions within one micrometre as equal, using a bare `1E-6`.

I plan to add a computed `LengthMeters`, the straight 3D distance between the two ends, and an `IsZeroLength` that compares that length against the same one-micrometre grain. To stop the two checks drifting apart, I will name the grain once as a private constant and use it in `Differs` too. Its existing comment about the one-micrometre tolerance stays true. I am not adding a separate zero-length tolerance. A length and a section dimension are both distances in metres, and the file already calls this tolerance "the grain."

Both members are computed properties without backing state, so record equality and `with` copies behave exactly as they do today. `Kind`, `Authority` and the translation methods are untouched, and so are all existing callers. `LengthMeters` includes Z, so a vertical run is correctly non-zero. A translation leaves the length unchanged. `OnLevelAt` also leaves it unchanged, because both ends shift by the same dz.

For example, a start of (0, 0, 3.2) and an end of (3, 4, 3.2) give a length of 5 and `IsZeroLength` false. Ends at (1, 1, 3) and (1, 1, 3.0000005) give a length of 5E-7, so `IsZeroLength` is true. Tests should pin the boundary: a gap of exactly 1E-6 counts as zero length, because the check is `<=`. This matches `Differs`, where a gap of 1E-6 does not count as differing. Tests should also pin a purely vertical run, and confirm that `SectionDiffers` still reports 0.100002 against 0.1 as differing.

@@ -72,6 +72,25 @@
     /// </remarks>
     public PointXY? PrimaryAnchor => new(StartMeters.X, StartMeters.Y);
 
+    /// <summary>
+    /// The straight distance between the two ends, in metres, heights included.
+    /// </summary>
+    public double LengthMeters
+    {
+        get
+        {
+            var dx = EndMeters.X - StartMeters.X;
+            var dy = EndMeters.Y - StartMeters.Y;
+            var dz = EndMeters.Z - StartMeters.Z;
+            return Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz));
+        }
+    }
+
+    /// <summary>
+    /// Whether the two ends coincide to within the grain, so no run can be drawn between them.
+    /// </summary>
+    public bool IsZeroLength => LengthMeters <= GrainMeters;
+
     /// <inheritdoc/>
     /// <remarks>
     /// <see cref="Joints"/> translate too: a joint is a point on
@@ -145,6 +164,9 @@
 
         // The tolerance is one micrometre, so 0.1000005 and 0.1 do not differ (gap 5E-7), but
         // 0.100002 and 0.1 do (gap 2E-6).
-        return Math.Abs(x - y) > 1E-6;
+        return Math.Abs(x - y) > GrainMeters;
     }
+
+    /// <summary>The grain lengths and dimensions compare at: one micrometre, in metres.</summary>
+    private const double GrainMeters = 1E-6;
 }
